While Quick Texture is armed and the pointer is off the model, the reticle is drawn at full strength using the last known size, so it looks like a real measurement. Make it visibly fainter there, with the strength adjustable, so users can tell a remembered size from a live one.

The reticle has two sources for its size. When the captured square is wider than half a pixel, its own width is measured; otherwise the width kept in lastSidePanel stands in, which its comment describes as the last good width, shown while the cursor is off the model. That distinction is lost by the time the reticle is drawn: the color depends only on whether the capture is accepted, so Place gets the same solid color for a measured square and a remembered one. A refused capture on the model and a pointer over empty space probably both end up in refuseColor, with nothing to separate them.

Fading suits this better than the alternatives. Hiding the reticle off the model would throw away the size hint that lastSidePanel exists to give, and a third color would compete with the accent and refuseColor, which already carry the accepted or refused meaning. Scaling the alpha of the chosen color leaves that meaning intact and respects any transparency the color already has. The width test gets a name, onModel, so the size and the fade rest on one decision and cannot drift apart.

Take a square of zero width with a refused capture. Today the color is refuseColor, (1, 0.78, 0.35, 1), at full alpha; with offModelOpacity at its default of 0.4 the alpha becomes 0.4 and the hue stays. A square 0.6 wide counts as on the model and keeps alpha 1 in both cases, while exactly 0.5 counts as off, because the comparison is strict. Before any good square has been measured, the starting width of 120 is likewise faded.

The new default changes what users see off the model, which is the point; a value of 1 restores the solid look and 0 makes the reticle fully transparent there. The value is clamped when used, since code can assign a public field outside its inspector range. The settings panel and the screenshot code only switch the reticle on or off or hide it, so they need no change. A test should pin the alpha on either side of the half-pixel limit and check that red, green and blue are untouched.

@@ -31,6 +31,13 @@
     public float minSidePanel = 8f;
     public float maxSidePanel = 2000f;
     public Color refuseColor = new Color(1f, 0.78f, 0.35f, 1f);
+    /// <summary>
+    /// Scales the reticle's alpha while the pointer is off the model, where the size shown is only
+    /// the last remembered one. 1 draws it as solid as on the model; 0 makes it fully transparent
+    /// there.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float offModelOpacity = 0.4f;
     public bool showReticle = true;
 
     float lastSidePanel = 120f;   // last good square width in panel px; shown while the cursor is off the model
@@ -175,7 +182,8 @@
         float side;
         // A width at or below half a pixel is treated as off the model. Only the x extent is
         // measured, so the reticle is always square.
-        if (sq.width > 0.5f)
+        bool onModel = sq.width > 0.5f;
+        if (onModel)
         {
             Vector2 a = ToPanel(new Vector2(sq.xMin, sq.yMin));
             float w = Mathf.Abs(ToPanel(new Vector2(sq.xMax, sq.yMax)).x - a.x);
@@ -198,6 +206,11 @@
             ? (theme != null ? theme.GetAccent() : new Color(0.1f, 0.9f, 1f, 1f))
             : refuseColor;
 
+        // Off the model the size is remembered, not measured, so the reticle is faded to say so.
+        // Scaling the alpha keeps the hue, and with it the accepted or refused meaning.
+        if (!onModel)
+            c.a *= Mathf.Clamp01(offModelOpacity);
+
         Place(ToPanel(screen), Mathf.Clamp(side, minSidePanel, maxSidePanel), c);
     }
 
